When some suggestions exist but a category has none, that category's page (Touchdowns, Points, PRA, Strikeouts or Game Lines) shows as a blank white screen. Users can't tell an empty category from a broken page. Each empty category page should show a short "check back soon" message.

The empty-state icon and label sit in allView behind the paged scroll view, and their Hidden flags depend only on whether listMarket has anything in it. So the message shows through every page when no market exists at all. Once any market exists, both are hidden. Each category list is then filtered by one exact stat string, or for game lines by three. If, say, no suggestion has the stat "touchdowns", sortedTTD ends up empty and the Touchdowns page is just a clear, empty table over a white background. Game lines can be empty in the same way while player props are present.

I don't want to reuse the shared no_sims views for this. They are single views placed at a fixed x inside allView, so they cannot appear on one page of the scroll view and not another. Instead I add a small label per empty category directly into homeScrollView. I place it at the owning table's Frame.X, offset by 10, at the same y of 225, width and font the global label uses. Every subview of homeScrollView is removed at the start of each call, so these labels never pile up across rebuilds. A single lambda keeps the five calls short, and the label text reuses each page's existing header, e.g. "No Touchdowns suggestions yet.".

Only tables actually placed in the scroll view for the current sport should get a message. I check that table.Superview is homeScrollView. That works because the earlier loop strips every table out, and only the sport branch re-adds the relevant ones. So for sport 1 the Points, PRA and Strikeouts tables are skipped. The whole block runs only when listMarket.Count > 0. Otherwise the global message already covers every page and a second label would overlap it. The picks page is left alone because it may carry the roadblock.

For example, with sport 1 and markets that are all "spread" or "total": today page 2 is blank. With the change, page 2 reads "No Touchdowns suggestions yet." while page 3 lists the game lines. With no markets at all, behaviour is unchanged, showing only the global icon and text. A test should confirm the label appears only on pages whose list is empty and only for tables in the scroll view.

@@ -306,6 +306,7 @@
             }
 
             // The empty-state icon and message are visible only when no market was built at all.
+            // Category pages whose own stat has no markets get a separate message further down.
             if (listMarket.Count > 0)
             {
                 no_sims_label.Hidden = true;
@@ -481,6 +482,31 @@
 
             allStrikeoutsTable.ReloadData();
 
+            // When some markets exist but a category has none, its page gets its own message,
+            // centred on that page. Tables not placed in the scroll view for this sport are
+            // skipped, because the loop at the top removed them from homeScrollView.
+            Action<UITableView, List<SAOParlayMarket>, string> addEmptyPageLabel = (table, list, header) =>
+            {
+                if (list.Count > 0 || table.Superview != homeScrollView)
+                    return;
+                UILabel emptyLabel = new UILabel();
+                emptyLabel.Text = "No " + header + " suggestions yet.\nCheck Back Soon!";
+                emptyLabel.Font = UIFont.BoldSystemFontOfSize(14);
+                emptyLabel.TextColor = UIColor.Black;
+                emptyLabel.Lines = 0;
+                emptyLabel.TextAlignment = UITextAlignment.Center;
+                emptyLabel.Frame = new CoreGraphics.CGRect(table.Frame.X + 10, 225, table.Frame.Size.Width - 20, 40);
+                homeScrollView.AddSubview(emptyLabel);
+            };
+            if (listMarket.Count > 0)
+            {
+                addEmptyPageLabel(allTouchdownsTable, sortedTTD, "Touchdowns");
+                addEmptyPageLabel(allPointsTable, sortedPts, "Points");
+                addEmptyPageLabel(allPRATable, sortedPra, "Pts, Rebounds, Assists");
+                addEmptyPageLabel(allStrikeoutsTable, sortedKs, "Strikeouts");
+                addEmptyPageLabel(allGameLinesTable, sortedGamelines, "Game Lines");
+            }
+
             // Without product 1000, a roadblock view is laid over page 1, on top of the picks
             // table, and setupAllPicks is not called.
             if (!hasProductWithId(1000))
